Keys given to newly added entities go wrong in several situations. The per-type counter reads the database maximum only once, so after a bulk insert, a reload or a change of context it can hand out keys that rows already use. If that first read fails, later entities of the type silently get no key at all. Key properties of an integer type other than decimal always fail. New entities should get an unused key in all these cases, without repeating keys handed out but not yet saved. Types with composite, missing or non-value-type keys should behave as they do today.

The key logic in setPrimaryKey rests on two dictionaries, m_idTable for the last number per type and m_pkPiTable for the reflected key property. The first call for a type finds the property, caches it, seeds the number through GetMaxId and increments. Every later call goes to incrementPk, which only increments. Nothing ever compares the number with the database again, and that is the root of the main problem.

InsertBulk is the clearest way to break it. It writes rows on a separate connection, and its own comment says the objects get no key from setPrimaryKey. The rows still occupy keys in the table, whether those come from the objects or from SQLite. Take a decimal-keyed type whose database maximum is 41. Two added entities get 42 and 43 and are saved. A bulk insert then writes rows 44 to 60. Today the next call increments 43 to 44, a key that is already in use, and the save that follows probably fails on the primary key.

The second fault is in the order of the caching. m_pkPiTable.Add runs before GetMaxId is called. If GetMaxId throws once, say because the database is briefly locked, the property is cached but m_idTable has no entry. On the next call the first branch is skipped because there is no counter, and the inner block is skipped because the property is already known. The method returns normally and the entity keeps whatever key it had, typically zero. A passing failure becomes a permanent and silent one for that type.

The third is the type of the value. The guard only asks whether the key is a value type, yet the value passed to SetValue is always a boxed decimal. Reflection does not narrow a decimal to an int or a long, so an entity with a long key gets an ArgumentException on every call. I do not know whether any current entity has such a key, but the guard lets these types in, so the assignment should work for them.

The second comes from state spread over two dictionaries whose combinations carry unspoken meaning. I prefer one small private class, KeyCounter, which holds the key property, the last number and a stale mark. A new counter starts stale. Seeding clears the mark, and a failed GetMaxId leaves it set, so the next call simply tries again. The silent case disappears because no half-built state can be mistaken for a finished one.

For the bulk insert, the obvious move is to drop the counter and let the next call seed afresh. That would be wrong. Entities marked as added but not yet saved hold keys the database has not seen, and a fresh maximum would hand them out again. So Seed takes the larger of the last number and the database maximum. With 42 and 43 handed out but unsaved and a maximum still at 41, it keeps 43 and the next key is 44. With rows up to 60 present, it takes 60 and the next key is 61. A new counter starts at decimal.MinValue, so its first seed is exactly the database maximum, and 41 still gives 42 and then 43.

I also consider asking the database for its maximum on every key. That is simpler to state, but it costs a query per added entity and still needs the comparison with unsaved keys. The stale mark costs one extra query after an event that can move the maximum, and none otherwise.

The events are the ones visible in this service. A bulk insert is one. Reload is another: a caller who asks for database values to replace the tracked ones is saying that the store may have changed elsewhere, so the same doubt applies to the key counter. Assigning a different context is the third, because a number taken from one database says nothing about another. Unity probably sets the property only once, when no counters exist, and then this step does nothing.

Clearing a table is deliberately not on the list. A counter above the new maximum is harmless, and lowering it could repeat a key that a tracked entity still holds. The ClearAll comment should say so, since somebody may otherwise take it for an oversight.

Timing matters for the bulk insert. If the counter were marked stale before the commit, another thread could reseed from the old maximum and clear the mark too early. If it were marked some time after the commit, a key could be handed out in between. I therefore commit and mark while holding the same lock that setPrimaryKey takes. That makes key assignment wait for the commit, which I accept. Nothing inside that block asks for the context lock, so it adds no opposite lock order there.

Counters are keyed by runtime type, while the bulk insert and Reload know only T. Marking every counter whose type is assignable to T covers derived types, including any proxy classes the entity framework creates, and passing typeof(object) covers all of them for a context change. One limit remains: if bulk rows carry explicit keys equal to ones already handed out and still unsaved, the clash exists before any counter can react, and only the caller can avoid it.

For the conversion I list the integral types explicitly and use Convert.ChangeType for those, looking through Nullable first. Everything else receives the decimal as before, so a decimal or nullable decimal key is unaffected and a Guid key still fails in SetValue as it does now. With a long key and a maximum of 41, the present lines throw and the new ones store 42L. An int key already at int.MaxValue raises an overflow instead of wrapping. The last number moves on only after the property is set, so a failed assignment consumes nothing.

The search for the key property moves into its own method with the same conditions, order and message texts. It runs before the counter is stored, so composite keys and types without a key keep throwing NotImplementedException on each call and never get an entry. A string key still gets no value. The comments that describe seeding as happening once have to change with the code.

Tests should pin the sequence 42, 43, then 61 after a bulk insert that raises the maximum to 60, and 44 when an empty bulk insert follows two unsaved keys. They should also make the first maximum lookup fail and check that the second call assigns a key, and cover int, long and nullable long keys. A string key left untouched and the two NotImplementedException cases guard what must not move. How GetMaxId reports an empty table is still worth checking, though the result is used for the first seed just as it is today.

@@ -3,8 +3,9 @@
  * bulk inserts and table clears go straight to SQLite through command extensions inside a
  * transaction. Change tracking goes through the context: GetData returns rows at once and attaches
  * them on a background task, and SetState marks entities for the next SaveChanges. New entities
- * get their key from an in-memory counter per type. Locks on the context serialize SaveChanges,
- * SetState and the background attach.
+ * get their key from an in-memory counter per type, which is compared with the database maximum
+ * on first use and again after a bulk insert, a reload or a change of context. Locks on the
+ * context serialize SaveChanges, SetState and the background attach.
  */
 using System.Collections.Generic;
 using Dalrotia.SystemSpeedup.Infrastructure.Domain;
@@ -29,13 +30,11 @@
 
 		WindowsServiceStorage m_dbContext;
 
-        // Holds the last ID for every auto-increment table
-        private Dictionary<Type, decimal> m_idTable = new Dictionary<Type, decimal>();
-        /// <summary>
-        /// Caches the [Key] property that reflection finds for each entity type, so the lookup runs
-        /// only once per type.
-        /// </summary>
-        private Dictionary<Type, PropertyInfo> m_pkPiTable = new Dictionary<Type, PropertyInfo>();
+        /// <summary>
+        /// Holds the key property and the last key for each entity type, so the reflection lookup
+        /// runs only once per type. Every access to the counters locks this dictionary.
+        /// </summary>
+        private Dictionary<Type, KeyCounter> m_keyCounters = new Dictionary<Type, KeyCounter>();
 
 		/// <summary>
 		/// Unity sets this property when it builds the service, and every other member reads the
@@ -46,6 +45,8 @@
 			get { return m_dbContext; }
             set {
                 m_dbContext = value;
+                // The new context may point to another database, so no counter can be trusted.
+                expireCounters(typeof(object));
                 var objectContext = ((IObjectContextAdapter)m_dbContext).ObjectContext;
             }
 		}
@@ -124,49 +125,118 @@
 		}
 
         /// <summary>
-        /// Assigns the next key for the entity's runtime type. The first call for a type seeds the
-        /// counter with the database maximum and increments it, and later calls only increment. For
-        /// example, a maximum of 41 gives 42, then 43. The counters live only in memory, one set
-        /// per DataService instance.
+        /// Assigns the next key for the entity's runtime type. A stale counter is first raised to
+        /// the database maximum, then every call increments it. For example, a maximum of 41 gives
+        /// 42, then 43. If a bulk insert then raises the maximum to 60, the next key is 61. The
+        /// counters live only in memory, one set per DataService instance.
         /// </summary>
         private void setPrimaryKey<T>(T item) {
-            lock(m_idTable) {
+            lock (m_keyCounters) {
                 Type tableType = item.GetType();
-                if (m_idTable.ContainsKey(tableType)) {
-                    incrementPk(tableType, item);
-                } else {
-                    if (!m_pkPiTable.ContainsKey(tableType)) {
-                        IEnumerable<PropertyInfo> pks = tableType
-                            .GetProperties()
-                            .Where(p => Dalrotia.SystemSpeedup.Infrastructure.Common.ReflectionExtensions.GetCustomAttribute<KeyAttribute>(p, true) != null);
-                        // Exactly one key property is required. Composite keys and types without a
-                        // key throw here, before anything is cached.
-                        if (pks.Count() > 1) {
-                            throw new NotImplementedException("Handling für Entitäten mit multiplen PKs ist nicht implementier.");
-                        }
-                        if (!pks.Any()) {
-                            throw new NotImplementedException("Handling für Tabellen ohne PK ist nicht implementiert.");
-                        }
-                        PropertyInfo pi = pks.First();
-                        m_pkPiTable.Add(tableType, pi);
-                        // Only value-type keys get a counter. For other key types the property is
-                        // cached but no value is ever set, because on later calls neither branch
-                        // above applies.
-                        if (pi.PropertyType.IsValueType) {
-                            if (!m_idTable.ContainsKey(tableType)) {
-                                m_idTable.Add(tableType, m_dbContext.GetMaxId<decimal>(item, pi.Name));
-                            }
-                            m_idTable[tableType]++;
-                            pi.SetValue(item, m_idTable[tableType], null);
-                        }
+                KeyCounter counter;
+                if (!m_keyCounters.TryGetValue(tableType, out counter)) {
+                    counter = new KeyCounter(findKeyProperty(tableType));
+                    m_keyCounters.Add(tableType, counter);
+                }
+                // Only value-type keys are counted. Other keys are left as the caller set them.
+                if (!counter.IsCounted) {
+                    return;
+                }
+                // If GetMaxId throws, the counter stays stale and the next call tries again.
+                if (counter.IsStale) {
+                    counter.Seed(m_dbContext.GetMaxId<decimal>(item, counter.PropertyName));
+                }
+                counter.AssignNext(item);
+            }
+        }
+
+        /// <summary>
+        /// Finds the single [Key] property of an entity type. Composite keys and types without a
+        /// key are not supported and throw.
+        /// </summary>
+        private static PropertyInfo findKeyProperty(Type tableType) {
+            List<PropertyInfo> pks = tableType
+                .GetProperties()
+                .Where(p => Dalrotia.SystemSpeedup.Infrastructure.Common.ReflectionExtensions.GetCustomAttribute<KeyAttribute>(p, true) != null)
+                .ToList();
+            if (pks.Count > 1) {
+                throw new NotImplementedException("Handling für Entitäten mit multiplen PKs ist nicht implementier.");
+            }
+            if (pks.Count == 0) {
+                throw new NotImplementedException("Handling für Tabellen ohne PK ist nicht implementiert.");
+            }
+            return pks[0];
+        }
+
+        /// <summary>
+        /// Marks the counters of the given type and of all types derived from it as stale, so that
+        /// each is compared with the database maximum before it hands out another key.
+        /// </summary>
+        private void expireCounters(Type entityType) {
+            lock (m_keyCounters) {
+                foreach (KeyValuePair<Type, KeyCounter> entry in m_keyCounters) {
+                    if (entityType.IsAssignableFrom(entry.Key)) {
+                        entry.Value.Expire();
                     }
                 }
             }
         }
 
-        private void incrementPk(Type tableType, object item) {
-            m_idTable[tableType]++;
-            m_pkPiTable[tableType].SetValue(item, (decimal) m_idTable[tableType], null);
+        /// <summary>
+        /// The key property of one entity type and the last key handed out for it. A new counter is
+        /// stale and has to be seeded before its first use.
+        /// </summary>
+        private class KeyCounter {
+            // Key types that a counter value is converted to. All others receive the decimal itself.
+            private static readonly Type[] s_integralTypes = {
+                typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+                typeof(int), typeof(uint), typeof(long), typeof(ulong)
+            };
+
+            private readonly PropertyInfo m_property;
+            private decimal m_last = decimal.MinValue;
+
+            public KeyCounter(PropertyInfo property) {
+                m_property = property;
+                IsStale = true;
+            }
+
+            public bool IsStale { get; private set; }
+
+            public bool IsCounted {
+                get { return m_property.PropertyType.IsValueType; }
+            }
+
+            public string PropertyName {
+                get { return m_property.Name; }
+            }
+
+            public void Expire() {
+                IsStale = true;
+            }
+
+            /// <summary>
+            /// Never lowers the counter, because entities that are not saved yet may hold keys
+            /// above the database maximum.
+            /// </summary>
+            public void Seed(decimal databaseMaximum) {
+                m_last = Math.Max(m_last, databaseMaximum);
+                IsStale = false;
+            }
+
+            public void AssignNext(object item) {
+                decimal next = m_last + 1;
+                m_property.SetValue(item, toKeyType(next), null);
+                m_last = next;
+            }
+
+            private object toKeyType(decimal key) {
+                Type keyType = Nullable.GetUnderlyingType(m_property.PropertyType) ?? m_property.PropertyType;
+                if (s_integralTypes.Contains(keyType)) {
+                    return Convert.ChangeType(key, keyType);
+                }
+                return key;
+            }
         }
 		public override System.Data.EntityState GetState<T>(T item) {
 			return (System.Data.EntityState)m_dbContext.Entry(item).State;
@@ -183,7 +253,8 @@
 		/// <summary>
 		/// Inserts every object as a row of T in one transaction on a separate connection. The
 		/// objects are not tracked by the context and get no key from setPrimaryKey. An element
-		/// that is not a T fails the foreach cast.
+		/// that is not a T fails the foreach cast. The new rows may use keys beyond the counter of
+		/// T, so the counter is marked stale together with the commit.
 		/// </summary>
 		public override void InsertBulk<T>(IEnumerable<object> pocos) {
 			using (SQLiteConnection conn = new SQLiteConnection(m_dbContext.Database.Connection.ConnectionString))
@@ -192,7 +263,11 @@
 				using (SQLiteTransaction transaction = conn.BeginTransaction()) {
 					foreach (T poco in pocos) 
 						cmd.Insert(poco);
-					transaction.Commit();
+					// Under the lock no key can be handed out between the commit and the marking.
+					lock (m_keyCounters) {
+						transaction.Commit();
+						expireCounters(typeof(T));
+					}
 				}
 				conn.Close();
 			}
@@ -204,7 +279,8 @@
 
 		/// <summary>
 		/// Empties T's table in a single transaction on a separate connection, without touching
-		/// entities the context already tracks.
+		/// entities the context already tracks. The key counter of T keeps its value, because those
+		/// entities may still hold the keys it handed out.
 		/// </summary>
 		public override void ClearAll<T>() {
 			using (SQLiteConnection conn = new SQLiteConnection(m_dbContext.Database.Connection.ConnectionString))
@@ -221,7 +297,7 @@
 		/// <summary>
 		/// T must be the element type of one of the context's DbSet properties; otherwise pi is
 		/// null and GetValue throws. A non-empty set is loaded with ToList and refreshed, so
-		/// database values replace the tracked ones.
+		/// database values replace the tracked ones. The key counter of T is marked stale as well.
 		/// </summary>
 		public override void Reload<T>() {
 			// get a list of all DbSets inside the dbContext and find the DbSet the correspondends with the type T
@@ -230,6 +306,9 @@
 
 			if (((DbSet<T>)dbSet).Count() > 0)
 				((IObjectContextAdapter)m_dbContext).ObjectContext.Refresh(RefreshMode.StoreWins, ((DbSet<T>)dbSet).ToList());
+
+			// rows may have been written from elsewhere, so the next key has to respect them
+			expireCounters(typeof(T));
 		}
 	}
 }
